The link between an order and a document can only be filled without marking the record as changed when both objects are already at hand. Code that knows only the ids, or wants to restore the Art value, has to go through the tracked properties, so a record that merely mirrors stored data looks modified. Please make it possible to assign Auftrag id, Dokument id and Art individually without setting Changed, with property notifications only on request. A loaded object that does not belong to the new id must not survive, and the reference must remain loadable. Existing members must behave as before.

This record ties an Auftrag to a Dokument and adds an Art value, and it tracks changes. For the two references there is already a quiet path: SetAuftrag and SetDokument assign object and id together, leave Changed alone and raise an event only if the caller asks for it. What they require is the object. Passing null is no substitute for an id, because null maps to id 0.

Art has no quiet path at all. Its setter assigns the field, sets Changed to true and raises the event. Code that fills a record from stored values therefore has to accept the Changed flag and probably resets it afterwards. That also wipes out a genuine change made earlier on the same instance, so I prefer an assignment that never touches the flag.

I considered giving SetAuftrag and SetDokument an extra id parameter. That would allow contradictory calls, such as an object with Id 3 together with id 4, and would need a rule for which one wins. Separate methods named SetAuftragId, SetDokumentId and SetArt keep each call unambiguous. They take the same raisePropertyChanged parameter and the same protected internal access as the existing Set methods, so they are no more public than those are.

The delicate part is an object that is already loaded. The id getter prefers the object's Id, so writing only the id field would have no visible effect while an old object is still there. Take a record with a loaded Auftrag of Id 3 whose id should quietly become 4. Today the choice is between the tracked AuftragId property and fetching the Auftrag with Id 4 just to hand it to SetAuftrag. With the new method, SetAuftragId(4, false) stores 4, drops the object with Id 3, sets AuftragLoaded to false and raises nothing, and Changed keeps its value. If the loaded object already has Id 4, it stays, and so does its Loaded flag.

I also clear the Loaded flag when there is no object to begin with. Suppose AuftragLoaded is true, the object is null and the id is 0, because an earlier load had nothing to find. After SetAuftragId(4, false) a flag that is still true would probably suppress the load of Auftrag 4. The price is that setting the same id again on a record without an object permits another load attempt, which is harmless. The method writes the private object field directly rather than assigning null through the Auftrag property, since the object setter would write the id and take the tracked route.

When notification is requested, both the reference name and the id name are raised, in that order, after all fields are in place. A handler reading AuftragId during either event therefore gets the new id and not an intermediate 0. I raise both names even if the object was kept, because the existing Set methods do not compare values before notifying either. SetArt follows the same rule and raises "Art" whenever it is asked to, even for an equal value.

The existing members keep their code, so callers such as WaKriAuftrDaten, which exposes its Lieferscheindokument as this type, get what they get today. The only text that needs correcting is the file header: it says that the Set methods assign both halves, which would no longer hold for all of them. It should distinguish the methods that take an object from those that take only an id or Art.

A test should start from a record whose Changed is false and check that it is still false after each of the three new calls. It should cover a mismatching object, a matching object and a missing object with the Loaded flag set to true, for Auftrag and Dokument alike. It should also pin down that passing false for raisePropertyChanged raises nothing, that passing true raises the reference name before the id name, and that a Changed flag which is already true is not reset.

@@ -2,8 +2,9 @@
  * Links one WaKriAuftrBasis and one Kanzlei.DokBase, together with an Art value, in a
  * change-tracked record. Both references use the same pairing as WaKriAuftrBasis: the object
  * setter writes the id, and the id getter prefers the object's Id. The id setter drops a
- * mismatching loaded object, clears its Loaded flag and restores the id. The Set methods assign
- * both halves without setting Changed. BaseObjectEquals compares AuftragId, Art and DokumentId.
+ * mismatching loaded object, clears its Loaded flag and restores the id. SetAuftrag and SetDokument
+ * assign both halves; SetAuftragId, SetDokumentId and SetArt take only the id or the Art. None of
+ * them sets Changed. BaseObjectEquals compares AuftragId, Art and DokumentId.
  */
 using System;
 
@@ -64,6 +65,18 @@
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Art"));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Assigns Art without setting Changed; the event is raised only on request.
+		/// </summary>
+		protected internal void SetArt(WaKriAuftrDokArt value, bool raisePropertyChanged)
+		{
+			_art = value;
+			if (raisePropertyChanged)
+			{
+				OnPropertyChanged("Art");
 			}
 		}
 
@@ -140,6 +153,25 @@
 		}
 
 		/// <summary>
+		/// Assigns only the id, without setting Changed. A loaded Auftrag is kept if its Id matches;
+		/// otherwise the reference is empty afterwards and AuftragLoaded is false.
+		/// </summary>
+		protected internal void SetAuftragId(long value, bool raisePropertyChanged)
+		{
+			_auftragId = value;
+			if (_auftrag == null || _auftrag.Id != value)
+			{
+				_auftrag = null;
+				AuftragLoaded = false;
+			}
+			if (raisePropertyChanged)
+			{
+				OnPropertyChanged("Auftrag");
+				OnPropertyChanged("AuftragId");
+			}
+		}
+
+		/// <summary>
 		/// Assigns object and id with no equality check and no Changed flag; AuftragLoaded stays as
 		/// it is, and the event is raised only on request.
 		/// </summary>
@@ -205,6 +237,24 @@
 		}
 
 		/// <summary>
+		/// Like SetAuftragId, for Dokument and DokumentLoaded.
+		/// </summary>
+		protected internal void SetDokumentId(long value, bool raisePropertyChanged)
+		{
+			_dokumentId = value;
+			if (_dokument == null || _dokument.Id != value)
+			{
+				_dokument = null;
+				DokumentLoaded = false;
+			}
+			if (raisePropertyChanged)
+			{
+				OnPropertyChanged("Dokument");
+				OnPropertyChanged("DokumentId");
+			}
+		}
+
+		/// <summary>
 		/// Like SetAuftrag: both halves are set, null maps to id 0, and Changed and DokumentLoaded
 		/// are untouched.
 		/// </summary>
